The unique-number dialog shows the connected register's number only as label text. Nothing in it can be selected or copied, so anyone who needs the number elsewhere, for a registration form or a support e-mail, has to retype eleven characters by hand and may well get one wrong. The dialog should let the user copy the shown number to the clipboard with a button and with Ctrl+C, without closing the dialog. It should give brief confirmation when the copy works, a clear message when the clipboard is busy, and offer nothing to copy when no number is shown.

Today the form has two constructors that fill the label `lNumer`. One decodes bytes 1 to 11 of a reply buffer, after turning spaces into question marks. The other takes ready text and assigns it unchanged. The only other control the user can act on is `pOK`, which is both the accept and the cancel button and closes the form. A WinForms `Label` cannot be selected, so the number on screen is read-only in the strictest sense. The user cannot even mark it with the mouse.

The form exists to tell the user this number, and in practice a number like that is needed somewhere else. Retyping it is where mistakes creep in: a zero read as the letter O, a dropped digit. So the missing piece is a way to get the exact displayed text out of the dialog.

One option the code suggests is to swap the `Label` for a read-only `TextBox`, which can be selected and copied natively. I prefer not to. `lNumer` is a bold, auto-sized label set out in the designer, and a text box would change how it looks and how it takes focus. It would also move the focus away from `pOK`, so Enter and Escape would behave differently. A separate copy button next to OK leaves the existing layout and key handling alone, and it makes the feature easy to find.

I add a button `pKopiuj` labelled "&Kopiuj" and place it to the right of OK. The client area is 313 wide and both buttons are 75 wide. With a 20-pixel gap the pair spans 170, so centring puts `pOK` at 71 and `pKopiuj` at 166, both at height 136. OK keeps its old size, tab index and `DialogResult.Cancel`. The new button gets tab index 3 and keeps the default `DialogResult` of None, so clicking it does not close the form. It must also be declared as a field, created in `InitializeComponent` and added to `Controls`. Those are three small places in the designer part besides its property block.

Both constructors now go through a helper, `ustawNumer`, instead of writing to `lNumer.Text` directly. The helper sets the label and then enables the copy button only when the label text is not empty. It reads the label back, not the argument. So a null passed to the string constructor, which the label turns into an empty string, is handled the same way as an empty string. This matters because `Clipboard.SetText` throws on null or empty text. A disabled button is clearer than an error. The byte constructor always builds eleven characters, so there the button is always enabled. The string constructor depends on what `comm.numerUnikatowy()` returns, which is probably empty or null when the register does not answer. That case should leave nothing to copy.

The copying itself sits in one private method used by both the button and the keyboard shortcut. It copies exactly what the label shows. For a decoded buffer that includes any question marks that stood in for spaces. I think that is right: the user sees one thing and gets the same thing. Copying the raw buffer text instead would quietly differ from the screen. After a successful copy the button text changes to "Skopiowano". This is the confirmation, and it costs no extra dialog.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard open. I catch exactly that and show a warning box with the dialog as owner, so the user can try again. I do not retry in a loop or swallow the error silently. A silent failure would leave the user pasting stale clipboard contents without knowing. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import goes at the top with the others.

For Ctrl+C I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the key whichever button has focus, and it touches no designer setting. When `keyData` equals `Keys.Control | Keys.C` and the copy button is enabled, it copies and returns true. Every other key, including Ctrl+C while the button is disabled, goes to `base.ProcessCmdKey`. So Enter and Escape still reach the accept and cancel handling exactly as before.

One edge to think through is Enter while `pKopiuj` has focus. In WinForms a focused button takes Enter itself before the form's `AcceptButton` does. So tabbing to Kopiuj and pressing Enter copies instead of closing. That is what a user who tabbed there would expect. Escape still goes to `CancelButton`, which is `pOK`, and closes the form. The comment on `pOK_Click` stays true, because OK is still both accept and cancel button.

Another edge is threading. The clipboard calls need an STA thread. Both callers open the form with `ShowDialog(this)` from another form, so we are on the UI thread, which in a WinForms application is normally STA. No marshalling is needed.

Here are two examples. Take a buffer whose bytes 1 to 11 spell "ZAY 0001234" with a space in the fourth place. Today the label shows "ZAY?0001234", and the user can only read it. With the change, the label shows the same text, the copy button is enabled, and a click or Ctrl+C puts "ZAY?0001234" on the clipboard and the button reads "Skopiowano". Now take an empty string passed to the string constructor. Today the label is empty and OK is the only control. With the change, the label is still empty, the copy button is greyed out, and Ctrl+C does nothing.

The public surface does not change. Both constructor signatures stay, `ShowDialog` still returns Cancel when OK or Escape closes the form, and the byte constructor still rewrites spaces in the caller's array as it did before. The only things a caller would notice are the extra button, the slightly moved OK button, and that Ctrl+C inside the dialog now writes to the clipboard.

A test, or a manual check, should cover these points. The button is enabled for an eleven-character number and disabled for empty or null text. Copying puts exactly the label text on the clipboard, question marks included. Clicking Kopiuj leaves the form open. Ctrl+C works with the focus on either button. Enter on OK and Escape anywhere still close the form. A clipboard held by another process brings up the warning instead of an unhandled exception.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorbeRa
@@ -15,6 +16,7 @@
         private Label label1;
         private Label lNumer;
         private Button pOK;
+        private Button pKopiuj;
 
         public numerUnikatowy(byte[] dane)
         {
@@ -23,19 +25,19 @@
             // reference. Bytes 1 to 11 are then read as characters and byte 0 is skipped, so the
             // buffer needs at least 12 bytes.
             for (int n = 0; n < dane.Length; n++) if (dane[n] == ' ') dane[n] = (byte)'?';
-            lNumer.Text = Convert.ToChar(dane[1]).ToString() + Convert.ToChar(dane[2]).ToString() +
-                          Convert.ToChar(dane[3]).ToString() + Convert.ToChar(dane[4]).ToString() +
-                          Convert.ToChar(dane[5]).ToString() + Convert.ToChar(dane[6]).ToString() +
-                          Convert.ToChar(dane[7]).ToString() + Convert.ToChar(dane[8]).ToString() +
-                          Convert.ToChar(dane[9]).ToString() + Convert.ToChar(dane[10]).ToString() +
-                          Convert.ToChar(dane[11]).ToString();
+            ustawNumer(Convert.ToChar(dane[1]).ToString() + Convert.ToChar(dane[2]).ToString() +
+                       Convert.ToChar(dane[3]).ToString() + Convert.ToChar(dane[4]).ToString() +
+                       Convert.ToChar(dane[5]).ToString() + Convert.ToChar(dane[6]).ToString() +
+                       Convert.ToChar(dane[7]).ToString() + Convert.ToChar(dane[8]).ToString() +
+                       Convert.ToChar(dane[9]).ToString() + Convert.ToChar(dane[10]).ToString() +
+                       Convert.ToChar(dane[11]).ToString());
         }
         //*********************************************************************
         public numerUnikatowy(string numer)
         {
             InitializeComponent();
             // The text is shown as given, with no replacement of spaces.
-            lNumer.Text = numer;
+            ustawNumer(numer);
         }
         //*********************************************************************
         private void pOK_Click(object sender, EventArgs e)
@@ -43,6 +45,50 @@
             // OK is both the accept and the cancel button, so Enter and Escape also close the
             // dialog through here.
             Close();
+        }
+        //*********************************************************************
+        private void ustawNumer(string numer)
+        {
+            // The copy button is only available when there is something to copy, since the
+            // clipboard refuses an empty text. A null number leaves the label empty as well.
+            lNumer.Text = numer;
+            pKopiuj.Enabled = !String.IsNullOrEmpty(lNumer.Text);
+        }
+        //*********************************************************************
+        private void pKopiuj_Click(object sender, EventArgs e)
+        {
+            kopiuj();
+        }
+        //*********************************************************************
+        private void kopiuj()
+        {
+            // The number is copied exactly as shown, so a question mark that stands for a space
+            // in a decoded buffer is copied as a question mark too.
+            if (String.IsNullOrEmpty(lNumer.Text)) return;
+            try
+            {
+                Clipboard.SetText(lNumer.Text);
+                pKopiuj.Text = "Skopiowano";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable and the
+                // user can try again.
+                MessageBox.Show(this, "Nie można skopiować numeru do schowka. Spróbuj ponownie.",
+                                "Numer unikatowy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //*********************************************************************
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the number as well, wherever the focus is in the dialog. Other keys,
+            // Enter and Escape included, keep their usual handling.
+            if (keyData == (Keys.Control | Keys.C) && pKopiuj.Enabled)
+            {
+                kopiuj();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //*********************************************************************
         protected override void Dispose(bool disposing)
@@ -60,6 +106,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lNumer = new System.Windows.Forms.Label();
             this.pOK = new System.Windows.Forms.Button();
+            this.pKopiuj = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -88,13 +135,24 @@
             // 
             this.pOK.AutoSize = true;
             this.pOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.pOK.Location = new System.Drawing.Point(120, 136);
+            this.pOK.Location = new System.Drawing.Point(71, 136);
             this.pOK.Name = "pOK";
             this.pOK.Size = new System.Drawing.Size(75, 23);
             this.pOK.TabIndex = 2;
             this.pOK.Text = "&OK";
             this.pOK.UseVisualStyleBackColor = true;
             this.pOK.Click += new System.EventHandler(this.pOK_Click);
+            // 
+            // pKopiuj
+            // 
+            this.pKopiuj.AutoSize = true;
+            this.pKopiuj.Location = new System.Drawing.Point(166, 136);
+            this.pKopiuj.Name = "pKopiuj";
+            this.pKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.pKopiuj.TabIndex = 3;
+            this.pKopiuj.Text = "&Kopiuj";
+            this.pKopiuj.UseVisualStyleBackColor = true;
+            this.pKopiuj.Click += new System.EventHandler(this.pKopiuj_Click);
             // 
             // numerUnikatowy
             // 
@@ -105,6 +163,7 @@
             this.CancelButton = this.pOK;
             this.ClientSize = new System.Drawing.Size(313, 194);
             this.ControlBox = false;
+            this.Controls.Add(this.pKopiuj);
             this.Controls.Add(this.pOK);
             this.Controls.Add(this.lNumer);
             this.Controls.Add(this.label1);
